The flashing statistics interface lists its counters in the order the product lines happened to be added: XT1, XT2, XT1+, XT2+, XT3, XT4, then XT1v2 and XT2v2 at the end. Related counters end up far apart. It takes effort to see that every XT1 variant has both a device and a sensor counter while the plain XT2 has only a device counter. Please reorganise the interface so each product family's counters sit together and are clearly marked. No property may be renamed, added or removed, so implementers and callers keep working unchanged.

The interface is a flat run of seventeen read-only properties. `TotalTime` comes first and `Failures` comes last. Between them are fifteen integer counters, one per device or sensor type. The counters follow the order in which the hardware variants were added to the program rather than any structure of the hardware itself. `XT2DevicesFlashed` sits between the XT1 pair and the XT1+ pair. The XT1v2 and XT2v2 counters are appended after XT4, at the opposite end from their older siblings.

That order is duplication of a kind. The file spells out the same three-part shape, a family, a variant and a device or sensor counter, fifteen times, but nothing in the layout reflects the shape. A reader who wants to know what is counted for the XT2 line has to collect `XT2DevicesFlashed`, `XT2PlusDevicesFlashed`, `XT2PlusSensorsFlashed`, `XT2V2DevicesFlashed` and `XT2V2SensorsFlashed` from three separate places. The asymmetry is easy to miss: plain XT2 has no sensor counter, while XT1, XT1+, XT1v2, XT2+ and XT2v2 all have one. Anyone adding the next variant also has to decide where it belongs, and the current order gives no guidance.

I considered collapsing the counters behind one method keyed by product and kind, or adding aggregate totals. Either one would reduce the repetition more, but both add members to an interface. Every class that implements `IStatistics` elsewhere in the program would then fail to compile until it was extended. I also cannot count on default interface members being available for this project. Changing the shape of the contract is a bigger decision than tidying it. So I keep every member exactly as it is, same names, types and accessors, and change only the grouping. I mark each group with a `#region`, which documents the grouping at no cost to implementers.

The target layout is: `TotalTime`; an "XT1 family" region holding XT1, XT1+ and XT1v2, each devices then sensors; an "XT2 family" region holding XT2 devices, XT2+ devices and sensors, and XT2v2 devices and sensors; an "XT3 and XT4" region holding those four counters in their current order; and `Failures` last. `TotalTime` and `Failures` are not per-family, so they stay outside the regions, in their current first and last positions.

This takes five places in the file. The XT1 region opens right after `TotalTime`. `XT2DevicesFlashed` moves out from between the XT1 and XT1+ counters. The XT1v2 pair comes in after `XT1PlusSensorsFlashed`, followed by the boundary into the XT2 region and then `XT2DevicesFlashed`. The XT2v2 pair goes after `XT2PlusSensorsFlashed`, followed by the boundary into the XT3/XT4 region. Finally, the old trailing XT1v2 and XT2v2 blocks after `XT4SensorsFlashed` are replaced by the closing `#endregion`. The doc comments travel with their properties word for word, so none of them becomes inaccurate. The existing one-blank-line spacing between members is kept, with blank lines around each region directive.

Nothing observable changes for a consumer. Interface members carry no ordering semantics in C#. A call such as `stats.XT1V2SensorsFlashed` binds to the same member before and after. An implementer of `IStatistics` still has to provide exactly the same seventeen properties. Reflection over the interface could in principle return members in declaration order. I doubt anything in the program depends on that, but a serializer or grid bound to the interface type would need checking. If the statistics are persisted by name rather than position, stored data is unaffected.

Taking XT2 as an example, the reader now sees five counters in one contiguous region: XT2 devices, XT2+ devices and sensors, XT2v2 devices and sensors. Before, they were in three places. The missing plain-XT2 sensor counter is immediately apparent as a gap within the region rather than something to infer across the whole file.

A test does not need new behaviour to pin down. Useful checks are that the interface still declares the same set of property names and types, seventeen in all with `TotalTime` as `TimeSpan` and the rest as `int`, and that all existing implementations still compile against it unchanged.

@@ -12,6 +12,8 @@
         /// </summary>
         TimeSpan TotalTime { get; }
 
+        #region XT1 family
+
         /// <summary>
         /// Gets the number of flashed XT1 devices.
         /// </summary>
@@ -21,11 +23,6 @@
         /// Gets the number of flashed XT1 sensors.
         /// </summary>
         int XT1SensorsFlashed { get; }
-
-        /// <summary>
-        /// Gets the number of flashed XT2 devices.
-        /// </summary>
-        int XT2DevicesFlashed { get; }
 
         /// <summary>
         /// Gets the number of flashed XT1+ devices.
@@ -38,6 +35,25 @@
         int XT1PlusSensorsFlashed { get; }
 
         /// <summary>
+        /// Gets the number of flashed XT1v2 devices.
+        /// </summary>
+        int XT1V2DevicesFlashed { get; }
+
+        /// <summary>
+        /// Gets the number of flashed XT1v2 sensors.
+        /// </summary>
+        int XT1V2SensorsFlashed { get; }
+
+        #endregion
+
+        #region XT2 family
+
+        /// <summary>
+        /// Gets the number of flashed XT2 devices.
+        /// </summary>
+        int XT2DevicesFlashed { get; }
+
+        /// <summary>
         /// Gets the number of flashed XT2+ devices.
         /// </summary>
         int XT2PlusDevicesFlashed { get; }
@@ -46,6 +62,20 @@
         /// Gets the number of flashed XT2+ sensors.
         /// </summary>
         int XT2PlusSensorsFlashed { get; }
+
+        /// <summary>
+        /// Gets the number of flashed XT2v2 devices.
+        /// </summary>
+        int XT2V2DevicesFlashed { get; }
+
+        /// <summary>
+        /// Gets the number of flashed XT2v2 sensors.
+        /// </summary>
+        int XT2V2SensorsFlashed { get; }
+
+        #endregion
+
+        #region XT3 and XT4
 
         /// <summary>
         /// Gets the number of flashed XT3 devices.
@@ -67,25 +97,7 @@
         /// </summary>
         int XT4SensorsFlashed { get; }
 
-        /// <summary>
-        /// Gets the number of flashed XT1v2 devices.
-        /// </summary>
-        int XT1V2DevicesFlashed { get; }
-
-        /// <summary>
-        /// Gets the number of flashed XT1v2 sensors.
-        /// </summary>
-        int XT1V2SensorsFlashed { get; }
-
-        /// <summary>
-        /// Gets the number of flashed XT2v2 devices.
-        /// </summary>
-        int XT2V2DevicesFlashed { get; }
-
-        /// <summary>
-        /// Gets the number of flashed XT2v2 sensors.
-        /// </summary>
-        int XT2V2SensorsFlashed { get; }
+        #endregion
 
         /// <summary>
         /// Gets the number of failures.
